A kitchen order format stores its time limit as a bare 16-bit seconds value. Callers holding a duration must convert it with a cast, and one that is too long wraps silently into a negative limit. Nothing here says which of a queue's formats applies to an order of a given age either. Let the limit be read and set as a duration, dropping fractions of a second and rejecting anything negative or too long to store. Given several formats, an expiration mode and an age, return the format with the longest limit already reached, the first on a tie, or none. Seconds and the stored layout must stay as they are.

The class holds its time limit in a short field, and the comment on that field already admits the awkward part: 600 fits, while 40000 cannot be assigned without a cast that wraps it. Seconds hands that short straight through to SetProperty, with no opinion on its value. So the type offers a raw number and leaves both the conversion and its meaning to whoever uses it.

The wrap is the concrete hazard. A caller with a duration of 40000 seconds has to write something like a cast to short, and in an ordinary unchecked context that produces -25536. The setter takes it, WriteInt16 stores it, and from then on the limit is negative. Nothing fails at the point where the mistake is made, which makes it hard to trace back.

The second gap is about use. A queue keeps a list of these formats, so at any moment something has to decide which of them applies to an order that has been waiting for some time. That rule belongs beside the seconds and the mode it depends on. If each consumer writes its own loop, they can easily disagree on boundaries and ties.

The obvious cure for the wrap is to widen Seconds to int, and I rule it out. The value goes through WriteInt16, so a wider property would either change the stored layout or move the same narrowing cast into Write. It would also change the type of a public data member. The limit of 32767 seconds, a little over nine hours, looks ample for a kitchen anyway; the trouble is the silence, not the range.

Instead I add Delay, a TimeSpan view over the same field. Its getter converts the stored seconds, and its setter checks the range before narrowing, so the cast to short can no longer wrap. MaxDelay publishes the upper bound, derived from short.MaxValue rather than typed in as a number, so an editing screen can respect it without provoking the exception. Delay carries no DataMember attribute, and because the class is a DataContract with marked members, it stays out of the contract. Write keeps its four calls in their order.

The setter goes through Seconds instead of touching the field, so a change made by duration takes the same SetProperty path as one made by number. The consequence is that the name passed along is "Seconds", not "Delay". A view bound to Delay would probably not refresh by itself. I state that in the property's comment rather than guess at what else the base class offers for raising a second notification.

Fractions need a decision, since the store has only whole seconds. I drop them by dividing ticks by TimeSpan.TicksPerSecond, which is integer arithmetic with no rounding surprises. Ten minutes becomes 600, and 90.5 seconds becomes 90. Anything above the maximum is refused before truncation, so 32767.5 seconds throws even though its whole part would fit. That is slightly strict, but the rule stays simple: the value must lie between zero and MaxDelay.

Negative numbers are the other edge. Seconds accepts them today and must keep doing so, because saved data may contain them and existing callers may assign them. Delay therefore reads such a value back as a negative TimeSpan, while its setter rejects negative input. Copying Delay from a format with a negative limit would throw; copying Seconds still works. For comparison purposes a negative limit simply counts as reached at any age from zero upwards.

IsReached puts the boundary in one place: an age equal to the delay counts as reached. With a limit of 600, an age of 599.5 seconds gives false and exactly 600 gives true. The comparison is made on TimeSpan, so the fraction in the age is respected instead of being truncated first.

FindCurrent walks the formats, skips those of another mode or not yet reached, and keeps the one with the largest Seconds. Take three formats of one mode with 0, 300 and 600 seconds and an order aged seven minutes: 0 and 300 are reached, 600 is not, and the 300 format comes back. At ten minutes the 600 format takes over. The order of the list does not matter unless two limits are equal, in which case the strict comparison keeps the earlier one. If nothing qualifies, the result is null, which leaves the default appearance to the caller.

The mode is a parameter on purpose. I do not want to interpret the individual KitchenOrderExpirationMode values here, and limits under different modes probably measure from different starting points, so comparing them with each other would be meaningless. The caller knows which clock the age came from and says so. Taking an IEnumerable rather than a List lets the queue's list be passed directly and also allows a filtered sequence. It costs one extra import, System.Collections.Generic.

I keep the selection static on this class rather than giving it to the queue, because it needs nothing from the queue beyond the sequence and every comparison is on the format's own members. A sorted copy of the list would be another route, but a single pass is enough and leaves the configured order untouched. The header comment gains a note that these additions sit outside the stored layout, and the comments on the field and on Seconds point to the checked route.

Tests should pin down the setter at zero, at 32767 seconds, just above that and just below zero, plus the dropped fraction. They should check that a negative Seconds still assigns and reads back through Delay. For the selection I want the exact boundary, an unsorted list, a tie, a format of another mode with a larger limit, and an empty list giving null. A write and read round trip after assigning Delay should yield the same Seconds, which guards the layout.

@@ -2,22 +2,30 @@
  * Describes how an order is shown: a color, a flash flag, an expiration mode and a seconds value
  * held as a 16-bit integer. Read and Write carry the base fields, flash, mode as a byte, seconds
  * as Int16 and finally the color object, and the two methods must keep this order.
+ * Delay shows the seconds value as a TimeSpan, and FindCurrent picks the format that applies to
+ * an order of a given age. Neither is part of the stored layout.
  */
 using System;
 namespace Pos.Settings
 {
     using Syrator.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     [DataContract()]
     public class KitchenOrderFormat : KeyedSettingsObject
     {
+        /// <summary>
+        /// The longest delay that fits the 16-bit seconds value.
+        /// </summary>
+        public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(short.MaxValue);
+
         private bool _flash;
         private KitchenOrderExpirationMode _mode;
         /// <summary>
         /// A short, so Seconds holds at most 32767; e.g. 600 fits, while 40000 cannot be assigned
-        /// without a cast that wraps it.
+        /// without a cast that wraps it. Delay takes a TimeSpan and rejects such a value instead.
         /// </summary>
         private short _seconds;
 
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Seconds
+        /// Seconds, stored as given and without a range check. Use Delay to assign a duration
+        /// safely.
         /// </summary>
         [DataMember()] public short Seconds
         {
@@ -86,6 +95,41 @@
             {
                 this.SetProperty(ref this._seconds, value, "Seconds");
             }
+        }
+        #endregion
+
+        #region Elapsed Time
+
+        /// <summary>
+        /// Seconds as a TimeSpan. Not a data member, so it is never stored on its own.
+        /// Assigning drops any fraction of a second, and the change is announced as "Seconds".
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this._seconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Delay must lie between zero and MaxDelay.");
+                }
+
+                // The range check above keeps this cast from wrapping.
+                this.Seconds = (short)(value.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given age has reached the delay of this format.
+        /// </summary>
+        /// <param name="elapsed">Age of the order</param>
+        /// <returns>True from the exact delay onwards</returns>
+        public bool IsReached(TimeSpan elapsed)
+        {
+            return elapsed >= this.Delay;
         }
         #endregion
 
@@ -119,5 +163,28 @@
             writer.WriteInt16(this._seconds);
             writer.WriteObject(this.Color);
         }
+
+        /// <summary>
+        /// Finds the format with the longest delay that an order of the given age has reached.
+        /// Of formats with equal delays the first one wins.
+        /// </summary>
+        /// <param name="formats">Formats to choose from, in any order</param>
+        /// <param name="mode">Only formats with this expiration mode are considered</param>
+        /// <param name="elapsed">Age of the order</param>
+        /// <returns>The matching format, or null if none is reached</returns>
+        public static KitchenOrderFormat FindCurrent(IEnumerable<KitchenOrderFormat> formats, KitchenOrderExpirationMode mode, TimeSpan elapsed)
+        {
+            KitchenOrderFormat current = null;
+            foreach (KitchenOrderFormat format in formats)
+            {
+                if (format.Mode == mode && format.IsReached(elapsed)
+                    && (current == null || format.Seconds > current.Seconds))
+                {
+                    current = format;
+                }
+            }
+
+            return current;
+        }
     }
 }
